The remove-friend panel can show a misleading profile. If a friend record arrives without a persona id, the name label changes but the PvP profile widget keeps showing whichever friend it was last filled for. Likewise, if the panel is registered before any record exists, the name label and the profile widget are left in whatever state they started in. If the inner view signals after its record has been cleared, the panel fails outright instead of updating.

The panel should always match the current record: a friend with a persona id shows that friend's profile, and in every other case the panel shows an empty state.

The mediator has two jobs. It writes the friend's display name into `View.FriendName` and feeds the profile widget with `FriendsRankService.GetProfileData(personaId)`. It does both when the inner view's `OnFriendRecordSetSignal` fires and once at registration if a record is already present, and it feeds only the widget when `UpdateRankSignal` fires. Every path writes into the widget, and none of them ever resets it. In `UpdateFriendRank`, a record whose persona id is null or empty skips `SetProfileViewData`, and the comment says this on purpose: the widget is left unchanged. Leaving it unchanged is only harmless if nothing was ever shown before.

Here is a concrete case. First the inner view receives a record with display name "A" and persona id "p1", and the widget is filled with p1's rank data. Then it receives a record with display name "B" and an empty persona id. The present lines set the label to "B", then return from `UpdateFriendRank` without touching the widget, so B's name sits next to p1's rank. The next rank update signal does the same again. With the new lines, the second record still sets the label to "B", but the widget is hidden. A later record with persona id "p2" makes the widget visible again and fills it with p2's data before the user sees it.

Registration has the same gap. When `OnRegister` finds no record, it does nothing, so the label keeps whatever placeholder text the panel started with. I want an explicit empty state there: a blank name and a hidden profile widget. When the rank signal fires with no record, `UpdateFriendRank` still returns early, which is right, because the empty state is already in place.

The third case is the inner view signalling after it has cleared its record. `SetFriendProfileFromRemoveFriendView` currently reads `FriendRecord.DisplayName` without looking at the record, so that sequence throws. It is the same situation as registering with no record, so it should end in the same empty state. One small shared method can handle both: it blanks the name and hides the widget.

For "empty", I considered handing the widget a null profile through `SetProfileViewData`. I don't know how that method treats null, and a null could just as easily throw as render blank. Switching the widget's game object on and off is safer. `PvpProfileInstantiatingView` is probably a MonoBehaviour-based view like the rest of the panel, so its `gameObject`, `activeSelf` and `SetActive` come from the engine and need no new import. I check `activeSelf` before calling `SetActive`, because the rank signal can fire repeatedly, and this way it causes no needless enable or disable callbacks on the widget.

Order matters in the valid case. The widget is made visible first and filled second. That way `SetProfileViewData` runs on an active object, in case the widget builds its content lazily when it is enabled. The empty-persona branch now hides the widget and returns, replacing the old "leave unchanged" behaviour, and I rewrite its comment to match. I also update the file header: it says registration refreshes only if a record is set, and it should now describe the empty state and the hidden widget.

`UpdateFriendRank` stays public with the same signature. Its visible differences are that an empty persona id now hides the widget instead of leaving it alone, and a valid persona id now makes the widget visible before filling it. The listener wiring in `OnRegister` and `OnRemove` does not change, and the name is still taken from `DisplayName` exactly as before.

Tests should cover these points. Registering with no record leaves an empty label and an inactive widget. Setting a record with persona id "p1" activates the widget and passes p1's data to `SetProfileViewData`. Then setting a record with an empty persona id deactivates the widget and makes no further `SetProfileViewData` call. Signalling with a null record clears the label without throwing. Firing the rank signal twice for the same valid record leaves the widget active and refreshes its data both times.

@@ -2,7 +2,10 @@
  * Mediates the remove-friend view: it shows the friend's display name and fills the PvP profile
  * widget from IFriendsRankService. It refreshes when the inner remove-friend view receives a
  * friend record and each time the friend rank update signal fires. It also refreshes at
- * registration if a record is already set. Listeners added in OnRegister are removed in OnRemove.
+ * registration, showing an empty state (blank name, hidden profile) if no record is set yet or
+ * the record is cleared. A record without a persona id hides the profile widget instead of
+ * leaving a previous friend's rank on screen. Listeners added in OnRegister are removed in
+ * OnRemove.
  */
 using strange.extensions.mediation.impl;
 
@@ -25,10 +28,14 @@
             UpdateRankSignal.AddListener(UpdateFriendRank);
             
             // A record set before registration has no signal left to catch, so it is applied here
-            // directly.
+            // directly. Without a record the panel starts from an explicit empty state.
             if(View.RemoveFriendView.FriendRecord != null)
             {
                 SetFriendProfileFromRemoveFriendView();
+            }
+            else
+            {
+                ShowEmptyFriendProfile();
             }
         }
         
@@ -45,6 +52,13 @@
 
         private void SetFriendProfileFromRemoveFriendView()
         {
+            // The inner view may clear its record and signal again; the empty state is shown then.
+            if (View.RemoveFriendView.FriendRecord == null)
+            {
+                ShowEmptyFriendProfile();
+                return;
+            }
+
             View.FriendName.text = View.RemoveFriendView.FriendRecord.DisplayName;
             UpdateFriendRank();
         }
@@ -59,10 +73,30 @@
 
             string personaId = View.RemoveFriendView.FriendRecord.PersonaId;
 
-            // A record with no persona id leaves the profile widget unchanged.
-            if (!string.IsNullOrEmpty(personaId))
+            // A record with no persona id has no rank to show, so the widget is hidden rather than
+            // left showing whichever friend it was last filled for.
+            if (string.IsNullOrEmpty(personaId))
             {
-                View.PvpProfileInstantiatingView.SetProfileViewData(FriendsRankService.GetProfileData(personaId));
+                SetProfileVisible(false);
+                return;
+            }
+
+            SetProfileVisible(true);
+            View.PvpProfileInstantiatingView.SetProfileViewData(FriendsRankService.GetProfileData(personaId));
+        }
+
+        private void ShowEmptyFriendProfile()
+        {
+            View.FriendName.text = string.Empty;
+            SetProfileVisible(false);
+        }
+
+        private void SetProfileVisible(bool visible)
+        {
+            // Only toggle on a real change so repeated rank signals do not re-run enable callbacks.
+            if (View.PvpProfileInstantiatingView.gameObject.activeSelf != visible)
+            {
+                View.PvpProfileInstantiatingView.gameObject.SetActive(visible);
             }
         }
     }
